The limit type list can give an entry's text and the number of entries, but it cannot say what kind of limit a type is. Code that treats upper and lower limits differently from day, month and year counters has to spell out the members itself. Callers should be able to ask the list whether a limit type is a threshold or a counter, with every other type being neither.

At present the list answers two questions for outside code: how many entries there are, through Count, and what the default text of the entry at a position is, through GetItem. Neither says anything about the nature of a limit type. A caller holding lmd_CounterDay can get a text for display, but that text is no basis for a decision, so any rule that concerns all counters has to name the day, month and year members one by one at the point of use. Other code in the program already casts a stored value to the Items enum of a similar list and switches on such members, so the same habit is likely wherever limit types are evaluated.

The grouping is knowledge about the enum, so I want it beside the enum and Count. I add two static questions, IsThreshold and IsCounter, both taking an Items value. Static suits them because they need no list instance, just as Count needs none. Taking Items rather than a position keeps the call readable and fits a value that has just been cast. I considered comparing ranges of the numeric values, since the members of a group probably sit next to each other, but that would tie the answer to declaration order and silently absorb a member inserted in between. Naming the members in a switch is longer and safer.

With lmd_UpperLimit, IsThreshold gives true and IsCounter gives false. With lmd_CounterMonth it is the other way round. Today neither input can be classified here at all; the nearest thing is the text from GetItem. For lmd_Off both answers are false, which is right because nothing is being limited. lmd_Intervall and lmd_Stichtag also get false twice: their names place them in neither group, and I would rather leave them out than stretch a group to fit them. The comments say so, so that a caller does not read "not a counter" as "a threshold".

Casting an arbitrary number to an enum does not fail in C#, so a stored value outside the list can arrive as an Items value. Count is 8 and the stored values match the array slots, so 8 itself is already past the last entry. Both methods send such a value to the default branch and return false. I prefer that to an exception, because a yes or no question about a group has an honest answer for an unknown value. Checking whether a stored value is valid at all remains a separate matter for the caller.

Count and GetItem keep their signatures and results, so existing callers notice nothing. The upkeep does grow a little: a new enum member falls into neither group until someone puts it there, and no compiler error will point that out. The header comment already warns about keeping Count in step, so I extend it with this point. A test should run through every Items member and pin both answers, checking that no member is in both groups, and add one value beyond the list that yields false twice.

@@ -4,6 +4,8 @@
  * GetItem relies on it to read one entry's default text by position. The nested Items enum sets
  * both the array slot and the stored value of each entry, so here the two always match. Count is a
  * hand-kept constant that has to agree with the enum and with the array size in GetList.
+ * IsThreshold and IsCounter group the enum members by kind; a new member belongs to neither group
+ * until it is named there.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.ExtensionMethods.Attributes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -43,6 +45,41 @@
 	    get { return 8; }
 		}
     
+	/// <summary>
+	/// Tells whether a limit type is an upper or lower limit. All other types, and values that are
+	/// not a member of Items, give false.
+	/// </summary>
+	/// <param name="limitType">The limit type to classify.</param>
+	public static bool IsThreshold(Items limitType)
+	    {
+		switch (limitType)
+		    {
+		    case Items.lmd_UpperLimit:
+		    case Items.lmd_LowerLimit:
+			return true;
+		    default:
+			return false;
+		    }
+	    }
+
+	/// <summary>
+	/// Tells whether a limit type is a day, month or year counter. lmd_Intervall and lmd_Stichtag
+	/// are neither counter nor threshold; values that are not a member of Items give false.
+	/// </summary>
+	/// <param name="limitType">The limit type to classify.</param>
+	public static bool IsCounter(Items limitType)
+	    {
+		switch (limitType)
+		    {
+		    case Items.lmd_CounterDay:
+		    case Items.lmd_CounterMonth:
+		    case Items.lmd_CounterYear:
+			return true;
+		    default:
+			return false;
+		    }
+	    }
+
 	/// <summary>
 	/// Returns the default text of an item.
 	/// </summary>
